Both routines that load a language into the dictionary look up the same column position and read the same two texts over and over for every row. That makes the actual rule, storing a text under its Codierung only when it is not empty, hard to see and easy to change in one spot but not another. Make the row handling readable, with dictionary contents and log output unchanged.

Both row loops spell out their reads in full each time a value is needed. In the coroutine, a row that gets stored calls reader.GetOrdinal(Sprache) four times, reads column 1 three times and reads the translated text three times. The async variant asks for the ordinal five times, because its NULL test needs it as well. None of these calls can give a different answer within one row, so the repetition only hides a short rule: take the Codierung, take the text, store the pair if the text is not empty.

I name the three values once per row, as Codierung, Spalte and Wert, and let the condition, the Add call and the messages use them. In the async loop the NULL test moves into the assignment of Wert, so a NULL column becomes an empty string and both loops end up with the same check, Wert != "". IsDBNull still runs before GetString there, which matters because that query also returns rows with NULL in the language column. The coroutine has no NULL test at this point; its query probably filters those rows out already, so I leave that difference alone.

Resolving Spalte once before the loop is tempting, since the position is the same for every row. But then a language code with no matching column would already be looked up when the result has no rows at all, whereas today the lookup only happens once a row has been read. I keep it inside the loop, after the first message, so the order of events stays the same. A shared method for both loops is the other option, but the coroutine yields after each row and the two treat NULL differently, so I prefer to make each loop clear in place.

Take a row with Codierung "A1" and the text "Hallo" in the chosen column. Today the condition reads "Hallo", Add reads "A1" and "Hallo" again, and the message reads both once more; afterwards Codierung is "A1", Wert is "Hallo", and the same pair and messages come out. With an empty text, both forms go to the else branch and log that nothing was entered. With NULL in the async loop, the present condition stops at IsDBNull and goes to the else branch; with the new lines Wert is "" and the same branch runs.

A second row with the same Codierung still makes Add throw, and I do not want to soften that here. The component is attached to an object named SimpleDB and fetched from there by a test, and neither depends on anything inside these loops. A test should pin down three rows for one language, filled, empty and NULL: only the filled one may appear in DBAktuell, whichever of the two routines does the loading.

@@ -353,21 +353,23 @@
                     while (reader.Read())
                     {
                         Debug.Log("ReadLocalDBnew while");
-                        Debug.Log("ReadLocalDBnew: " + reader.GetString(1));
+                        // Column 1 is Codierung.
+                        string Codierung = reader.GetString(1);
+                        Debug.Log("ReadLocalDBnew: " + Codierung);
+                        int Spalte = reader.GetOrdinal(Sprache);
+                        string Wert = reader.GetString(Spalte);
                         // Empty strings are skipped as well, so only non-empty texts reach the
                         // dictionary.
-                        if (reader.GetString(reader.GetOrdinal(Sprache)) != "")
+                        if (Wert != "")
                         {
-                            // Column 1 is Codierung; two rows with the same Codierung make Add
-                            // throw and end the load.
-                            DBAktuell.Add(reader.GetString(1), reader.GetString(reader.GetOrdinal(Sprache)));
-                            Debug.Log("ReadLocalDB_Language: Eintrag in Dictionary: Ordinal von Sprache " + Sprache + ": " + reader.GetOrdinal(Sprache).ToString());
-                            Debug.Log("ReadLocalDB_Language: Eintrag in Dictionary: Key: " + reader.GetString(1) + " Value: " + reader.GetString(reader.GetOrdinal(Sprache)));
-
+                            // Two rows with the same Codierung make Add throw and end the load.
+                            DBAktuell.Add(Codierung, Wert);
+                            Debug.Log("ReadLocalDB_Language: Eintrag in Dictionary: Ordinal von Sprache " + Sprache + ": " + Spalte.ToString());
+                            Debug.Log("ReadLocalDB_Language: Eintrag in Dictionary: Key: " + Codierung + " Value: " + Wert);
                         }
                         else
                         {
-                            Debug.Log("ReadLocalDB_Language: Eintrag in Dictionary nicht vorgenommen, da Value leer: Sprache: " + Sprache + ": " + reader.GetOrdinal(Sprache).ToString());
+                            Debug.Log("ReadLocalDB_Language: Eintrag in Dictionary nicht vorgenommen, da Value leer: Sprache: " + Sprache + ": " + Spalte.ToString());
                         }
                        
                         yield return null;
@@ -410,19 +412,21 @@
 
                 while (reader.Read())
                 {
-                    Debug.Log("ReadLocalDBnew: " + reader.GetString(1));
+                    string Codierung = reader.GetString(1);
+                    Debug.Log("ReadLocalDBnew: " + Codierung);
+                    int Spalte = reader.GetOrdinal(Sprache);
                     // IsDBNull is tested first because this query reads all rows, including those
-                    // with NULL in the language column.
-                    if (!reader.IsDBNull(reader.GetOrdinal(Sprache)) && reader.GetString(reader.GetOrdinal(Sprache)) != "")
+                    // with NULL in the language column; NULL is then skipped like an empty text.
+                    string Wert = reader.IsDBNull(Spalte) ? "" : reader.GetString(Spalte);
+                    if (Wert != "")
                     {
-                        DBAktuell.Add(reader.GetString(1), reader.GetString(reader.GetOrdinal(Sprache)));
-                        Debug.Log("ReadLocalDB_Language: Eintrag in Dictionary: Ordinal von Sprache " + Sprache + ": " + reader.GetOrdinal(Sprache).ToString());
-                        Debug.Log("ReadLocalDB_Language: Eintrag in Dictionary: Key: " + reader.GetString(1) + " Value: " + reader.GetString(reader.GetOrdinal(Sprache)));
-
+                        DBAktuell.Add(Codierung, Wert);
+                        Debug.Log("ReadLocalDB_Language: Eintrag in Dictionary: Ordinal von Sprache " + Sprache + ": " + Spalte.ToString());
+                        Debug.Log("ReadLocalDB_Language: Eintrag in Dictionary: Key: " + Codierung + " Value: " + Wert);
                     }
                     else
                     {
-                        Debug.Log("ReadLocalDB_Language: Eintrag in Dictionary nicht vorgenommen, da Value leer: Sprache: " + Sprache + ": " + reader.GetOrdinal(Sprache).ToString());
+                        Debug.Log("ReadLocalDB_Language: Eintrag in Dictionary nicht vorgenommen, da Value leer: Sprache: " + Sprache + ": " + Spalte.ToString());
                     }
                 }
                 conn.Close();
